Exporting the awaiting-finalisation grid always writes every row, even when the user has picked out a handful of payments. Someone who wants to send just those payments on for review has to delete the rest from the workbook by hand, which is slow and risky for payment data.

When two or more rows are selected, the export should contain only those rows, in grid order. The sheet title should say how many of the total rows are included, and the file name should mark the export as a selection. With no row, one row or every row selected, the export stays as it is today.

The export takes its rows from one place. CreateWorkbook receives the grid and passes grid.Items straight to AddDataRows, so the workbook always holds everything the grid holds. Nothing on that path looks at the selection. The title names only the payment method and the company, and the file name only the method, the company id and the time, so neither could tell a reader that a sheet is partial.

The selection is already available on AwaitingFinalisationCollection.FilteredList.SelectedItems, typed as AccountsPayablePayeeAndBankWrapper. I want to read it from there rather than from the grid control, because that keeps the view model working from its own state. It is probably also the list that the tab's finalise and rollback actions work on, so the export would then agree with them, though that still needs checking against the collection class.

I set the threshold at two rows, not one. A single selected row is the ordinary result of clicking a payment to look at it, and a user who does that and then exports most likely still wants the full list. Two or more rows is a deliberate choice far more often. A separate command or a bindable switch would be more explicit, but it would do nothing until a view was changed to offer it, whereas this rule works with the export button as it stands.

I do not iterate SelectedItems directly, because its order is probably the order in which rows were picked. Instead I walk the grid's items and keep those found in a set of the selected ones. That keeps the sorting the user sees on screen, and it also means a selected payment that is no longer in the grid's items is not exported. The set makes each lookup cheap, even when most of a long list is selected.

The count is therefore taken after that matching. If fewer than two selected rows are present in the grid, the helper returns the original items and the export is the full one. If every row is selected, it also returns the original items, since a sheet with all rows is not a partial sheet and should not be labelled as one. A null FilteredList or a null SelectedItems falls back to the full list as well.

Take an electronic tab for company id 123 with 20 rows in the grid, three of them selected, exported at 14:05:09. Under the present lines all 20 rows go to AddDataRows, the title reads "FINALISE PAYMENT (Electronic) -  " followed by the company text, and the file name ends in "14-5-9". Under the new lines three rows go in, the same title gains " (3 of 20 rows selected)" at its end, and the name ends in "14-5-9_Selected" before the extension. With one of the 20 rows selected, the count is below two, so the rows, the title and the name all match what the present lines produce.

Labelling the result matters as much as filtering it. A selection can probably also be set by the program rather than by the user, for instance when rows are marked after a load, and a short workbook with no explanation could pass for the whole list. The title carries the count because it travels with the sheet, and the file name carries the marker so that two files from the same tab can be told apart in a folder. Both labels depend on the exported count being lower than the grid's count, so they cannot disagree with each other.

The rows are chosen once, right after SetCulture and before any await in the method, and the same list feeds both the file name check and CreateWorkbook. A selected export is a snapshot list, so a later change of selection cannot alter it. For AddDataRows nothing changes in kind: it already takes an IList, and a List of wrappers is one, so its signature can stay. It compares items.Count with _dataGrid.Items.Count for the title, and _dataGrid is the same grid that CreateWorkbook is given.

The effect on the rest of the program is small. CreateWorkbook is private, and its one call gains the extra argument. The parent view model constructs the manual and electronic tabs, assigns DefaultSelectedInvoice and cleans them up, and none of those members change. The descriptions of the export steps, the file name and the title need rewording, because they would otherwise describe only the full export.

A test should pin the boundaries: zero, one, two and all rows selected out of a known list, checking the number of data rows, the title and the file name each time. Another should select rows in reverse order and expect grid order in the sheet. A third should select two rows of which only one is in the grid's items and expect the full, unlabelled export.

@@ -7,7 +7,8 @@
  * A list of items received on the "Refresh Selected" message is held until the next Refresh and
  * pre-selected once. Export switches the thread culture to the grid's language, writes a title, a
  * header and data rows into a workbook, passes the stream to the document download service and
- * then restores the culture.
+ * then restores the culture. When two or more rows, but not all of them, are selected, only the
+ * selected rows are exported.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -541,7 +542,8 @@
         }
 
         /// <summary>
-        /// The steps run in order: switch the culture, build the workbook, write it as xlsx into a
+        /// The steps run in order: switch the culture, choose the rows to export, build the
+        /// workbook, write it as xlsx into a
         /// memory stream, rewind the stream so the download reads from the start, then hand it to
         /// the document download service with busy indication around the await.
         /// </summary>
@@ -551,16 +553,22 @@
 
             SetCulture();
 
-            // Hour, minute and second are not zero-padded, so a time of 14:05:09 ends the name
-            // with "14-5-9" after the short date.
+            IList exportItems = GetItemsToExport(_dataGrid.Items);
+
+            // Hour, minute and second are not zero-padded, so a time of 14:05:09 puts "14-5-9"
+            // after the short date. An export of selected rows adds "_Selected" after the time.
             fileName = string.Format("FinalisePayment_{0}_{1}_{2} {3}-{4}-{5}", _accountsPaymentMethod == AccountsPaymentMethod.Manual ? "Manual" : "Electronic", Parameter != null ? Parameter.AccountingCompanyId : null, DateTime.Now.ToShortDateString(), DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
+            if (exportItems.Count < _dataGrid.Items.Count)
+            {
+                fileName += "_Selected";
+            }
 
             IWorkbookFormatProvider formatProvider = new XlsxFormatProvider();
 
 
             Stream stream = new MemoryStream();
 
-            Workbook workbook = CreateWorkbook(_dataGrid);
+            Workbook workbook = CreateWorkbook(_dataGrid, exportItems);
             formatProvider.Export(workbook, stream);
             stream.Seek(0, SeekOrigin.Begin);
 
@@ -623,11 +631,35 @@
         }
 
         /// <summary>
+        /// Returns the selected rows in grid order when at least two of the grid's rows, but not
+        /// all of them, are selected; otherwise returns the given items. A single selected row
+        /// still exports everything, because selecting one row is how a payment is viewed.
+        /// </summary>
+        private IList GetItemsToExport(IList items)
+        {
+            if (AwaitingFinalisationCollection.FilteredList == null || AwaitingFinalisationCollection.FilteredList.SelectedItems == null)
+            {
+                return items;
+            }
+
+            HashSet<AccountsPayablePayeeAndBankWrapper> selection = new HashSet<AccountsPayablePayeeAndBankWrapper>(AwaitingFinalisationCollection.FilteredList.SelectedItems);
+            List<AccountsPayablePayeeAndBankWrapper> selectedItems = items.OfType<AccountsPayablePayeeAndBankWrapper>().Where(item => selection.Contains(item)).ToList();
+
+            if (selectedItems.Count < 2 || selectedItems.Count == items.Count)
+            {
+                return items;
+            }
+
+            return selectedItems;
+        }
+
+        /// <summary>
         /// Worksheet column j holds the j-th bound column in display order, so SetFormatForColumn,
         /// AddHeaderRow and AddDataRows all index into that same list. Columns that are not bound
-        /// columns are not exported.
-        /// </summary>
-        private Workbook CreateWorkbook(RadGridView grid)
+        /// columns are not exported. The data rows come from items, which can be fewer than the
+        /// grid's own rows.
+        /// </summary>
+        private Workbook CreateWorkbook(RadGridView grid, IList items)
         {
             Workbook workbook = new Workbook();
             Worksheet worksheet = workbook.Worksheets.Add();
@@ -650,7 +682,7 @@
                 startRowIndex = 1;
             }
 
-            AddDataRows(workbook, worksheet, startRowIndex, 0, grid.Items, columns);
+            AddDataRows(workbook, worksheet, startRowIndex, 0, items, columns);
 
             return workbook;
         }
@@ -736,11 +768,20 @@
             worksheet.Cells[new CellIndex(0, 0), new CellIndex(0, 0)].SetIsBold(true);
             worksheet.Cells[new CellIndex(0, 0), new CellIndex(0, 0)].SetFontSize(16);
 
+            // Only a partial export carries this note, so that the sheet is not mistaken for the
+            // full list.
+            string selectionNote = string.Empty;
+            if (items.Count < _dataGrid.Items.Count)
+            {
+                selectionNote = string.Format(" ({0} of {1} rows selected)", items.Count, _dataGrid.Items.Count);
+            }
+
             // Example: the electronic tab for an accounting-company type gives "FINALISE PAYMENT
             // (Electronic) -  " followed by CoyAndCoyNameDisplay. Other types use
-            // AccountingCompanyDisplay, and with no Parameter the text after the dash is empty.
-            worksheet.Cells[new CellIndex(0, 0), new CellIndex(0, 0)].SetValue(string.Format("FINALISE PAYMENT ({0}) -  {1}", _accountsPaymentMethod == AccountsPaymentMethod.Manual ? "Manual" : "Electronic",
-                this.Parameter != null ? (!string.IsNullOrWhiteSpace(_accountingCompanyType) && _accountingCompanyType == EnumsHelper.GetKeyValue(AccountingCompanyType.AccountingCompany) ? Parameter.CoyAndCoyNameDisplay : Parameter.AccountingCompanyDisplay) : null));
+            // AccountingCompanyDisplay, and with no Parameter the company text is empty. The
+            // selection note, if any, comes last.
+            worksheet.Cells[new CellIndex(0, 0), new CellIndex(0, 0)].SetValue(string.Format("FINALISE PAYMENT ({0}) -  {1}{2}", _accountsPaymentMethod == AccountsPaymentMethod.Manual ? "Manual" : "Electronic",
+                this.Parameter != null ? (!string.IsNullOrWhiteSpace(_accountingCompanyType) && _accountingCompanyType == EnumsHelper.GetKeyValue(AccountingCompanyType.AccountingCompany) ? Parameter.CoyAndCoyNameDisplay : Parameter.AccountingCompanyDisplay) : null, selectionNote));
 
 
 
